Clearing table cells always recalculates every formula in the data service straight away, even when the clear is one of several steps and the caller calculates at the end. Let callers opt out of that recalculation so the work isn't repeated. Existing callers must keep getting recalculated data by default.

Resolve takes the cleared data and passes it unconditionally through CalculateFormulasProcess, then hands the result to InjectNewDataIntoDataServiceProcess. The constructor accepts only the broker, the page object key and the cells to clear, so a caller has no say in this. When a clear is followed by further changes to the same data service, the calculated values from the intermediate step are probably thrown away by the next calculation.

I add a trailing constructor parameter, recalculateFormulas, defaulting to true, and make only the calculation step depend on it. Treating a missing broker as the signal would be shorter, but it would hide a wiring mistake as a deliberate choice, so the broker stays required. A separate process without the calculation would repeat the lookup and the clearing for a one-step difference. Since the parameter comes last and is optional, a three-argument construction still compiles and still calculates before injecting.

Take three clears in a row against one data service. Today that is three formula calculations. With the flag false on the first two and left alone on the third, it is one. The price is staleness: if two cells hold 5 and 7 and a third sums them to 12, clearing the 5 with the flag false probably leaves 12 displayed until someone calculates. That is why the default has to stay true, and why the comment on the constructor places the later calculation with the caller.

Injection happens in both modes, because otherwise the clearing itself would be lost. The variable being reassigned comes from GenerateUpdatedData, and the injecting process should accept that data type as well as the calculated result; I still want the build to confirm it. Tests should pin that the default injects calculated data, and that with the flag false the requested cells are blank in the service while the broker is not used for calculation. The summary at the top also needs to mention the uncalculated mode.

@@ -2,7 +2,8 @@
  * Clears the text of chosen cells in the data behind one data-driven page object and keeps each
  * cell's interior style. Resolve finds the page object by key, then rewrites the matching data
  * service. It blanks the cells one at a time, calculates formulas over the result through the data
- * broker, and injects the calculated data into the service. If no page object matches, the project
+ * broker, and injects the calculated data into the service. A caller that calculates later can
+ * have the cleared data injected without calculation. If no page object matches, the project
  * is returned as is.
  */
 using System.Collections.Immutable;
@@ -20,12 +21,17 @@
     private readonly ImmutableArray<CellDataKey> _cellsToClear;
     private readonly IDataBroker _dataBroker;
     private readonly PageObjectKey _pageObjectKey;
+    private readonly bool _recalculateFormulas;
 
+    // Pass false for recalculateFormulas only when the caller calculates the data service itself
+    // afterwards. Until then, formulas that depend on the cleared cells may hold stale values.
     public ClearTableObjectCellsProcess(
         IDataBroker dataBroker,
         PageObjectKey tableObjectKey,
-        ImmutableArray<CellDataKey> cellsToClear)
+        ImmutableArray<CellDataKey> cellsToClear,
+        bool recalculateFormulas = true)
     {
+        _recalculateFormulas = recalculateFormulas;
         _pageObjectKey = tableObjectKey;
         _cellsToClear = cellsToClear;
         _dataBroker = dataBroker;
@@ -97,8 +103,14 @@
             var updatedData = GenerateUpdatedData(x.Data);
 
             // Formulas are calculated over the cleared data before injection, so the service
-            // receives calculated values rather than the raw cleared cells.
-            return new InjectNewDataIntoDataServiceProcess(new CalculateFormulasProcess(_dataBroker, dataServiceKey).Resolve(updatedData)).Resolve(x);
+            // receives calculated values rather than the raw cleared cells. If the caller opted
+            // out, the cleared data is injected as it stands.
+            if (_recalculateFormulas)
+            {
+                updatedData = new CalculateFormulasProcess(_dataBroker, dataServiceKey).Resolve(updatedData);
+            }
+
+            return new InjectNewDataIntoDataServiceProcess(updatedData).Resolve(x);
         });
 
         return project;
